The tests' second player is described as one that never fights, yet the lost-match case has it strike the hero by a request filled in by hand. That case checks only the winner's name on the result screen, not the records of the two players. A blow the hero survives, a win after a defeat and the rival's own kill in a free fight are not covered here. Let the rival take an active part in these tests, and cover those outcomes with the players' kept results, so that a fault in counting the opponent's successes is noticed. Existing checks and callers must keep working.

The comment on Rival says that it joins and never fights. The lost-match test already contradicts this: it builds a PcAttackReq from object 1 to object 0 with a damage of 100000 and sends it over the rival's connection. So the helper is in practice a fighter, but one that gives no help with fighting, and its description misleads whoever wants to write the next case.

The cost shows in how thin that side of the coverage is. When the rival wins, the present test waits for UI_Lose and then compares the label Lb_WinnerName with "Rival". That is a check of the screen alone. If the server told the client about the loss correctly but forgot to count it, or counted it for the wrong player, this test would still pass.

What I want is one operation on Rival that lands a blow. A blow needs four positions: pos and new_pos on the request, current_pos and new_pos on the target. The tests here have no interest in them, and the present one fills all four with an empty Vec3. Strike takes the request and the hit, fills in those positions, attaches the hit and sends it through the existing Send, so the framing and the short pause after each frame are the same as for every other request.

I considered giving Strike three plain numbers: attacker, target and damage. It would read a little shorter at the call. But three bare integers in a row are easy to swap, and I would have to settle on parameter types for fields whose declared types I should not guess. Passing the two message objects keeps object_id and damage named where they are given, and the literals convert exactly as they do in the present test.

Send stays public and unchanged. The battle-end tests use the same Rival and send their own blow and skill requests through it, as well as joins and load completions, so those calls have to go on compiling and doing what they do now. Strike only adds to the class, and nobody is forced to move to it.

The second awkwardness is the return to a further match. The steps from the result screen's exit, over the world map and the week's reward, to the rival's join and the completed load stand inline in the test of a second match. A case in which the hero loses first and wins afterwards needs the very same steps. Copying about ten lines of screen paths would leave two sequences to keep in step, so I move them into a static Rematch beside the match-starting helper, in the same order, with the same waits and the same 20 for the wait until both players are on the map.

Rematch stops once the rival has reported its load. The wait for the outcome belongs to the test, because the outcome is what a test decides. The second-match test therefore still waits up to 60 for UI_Win and still expects two wins for the hero. I add the mirror of that: the rival has two losses. Today a result counted for the winner only would slip through there.

For the lost match, take the concrete blow: object 1 hits object 0 for 100000. Under the present lines the test ends satisfied with the text "Rival". With the new checks the same blow must also leave the hero with pvp_losecount 1 and pvp_myrank 2, and the rival with pvp_wincount 1 and pvp_myrank 1. The label check stays in front of these. The ranks are the mirror of what a win should give two players with fresh records; I take it that the server ranks both sides by one rule, which is probably so but has to be confirmed by running the case.

The survivable blow is the opposite end of the range. A damage of 1 from object 1 on object 0 should cost the hero something and decide nothing, so the fight goes on and UI_Win must still appear. The expected records are one win and no loss for the hero, one loss and no win for the rival. This catches a server that treats any hit reported by the other player as the end, which the 100000 blow cannot tell apart from correct behaviour. It relies on a level-5 hero having more than one hit point, which is a safe assumption.

The defeat followed by a victory pins down that results accumulate on both sides, and that a hero beaten to zero can fight again in the same session. After the first match the hero has one loss; after Rematch and UI_Win each player should have exactly one win and one loss. I leave ranks out of this case. With equal records the order depends on a tie rule that I do not want to fix by accident. It also assumes that the exit and the weekly reward are offered after a loss as they are after a win, which is probably right and is the first thing to look at should the case stall.

In that case the rival strikes only in the first match. In the rematch the rival joins before the hero, so the object numbers are likely to be the other way round, and a blow there would have to rest on that guess. The hero's own fighting is enough to win the rematch, as the existing second-match test already expects, so no second blow is needed.

The free fight gets one case as well, because there a kill is a score and not an ending. The rival starts with a score of 3, the fight is shortened to five seconds as a TimeSpan, and one blow of 100000 takes the hero down. At the end screen the rival's FreeFightScore should be 4. Starting from 3 and not from zero matters: it separates adding the kill to the earlier score from overwriting it with the fight's count, which would give 1.

I do not check the hero's own score or either rank there. Whether the hero lands a kill without the auto-skill button is not what the case is about, and a check on it would make the result depend on the hero's behaviour. The case also takes the hero to be object 0 in a free fight that it enters first, as in a PvP match; that is the likely numbering and has to be verified with the first run.

Finally the class comment has to say what is true: the rival joins, and fights only by the blows that a test has it strike. It never acts by itself, which matters to the tests that want a passive opponent, since nothing in Strike runs unless it is called. With that, the helper's description, its abilities and the tests agree, and all existing checks remain in force beside the new ones.

@@ -12,7 +12,8 @@
 	[Collection("Engine")]
 	public class PvpTests
 	{
-		// A second player at the same server, speaking its frames as a client does; it joins and never fights.
+		// A second player at the same server, speaking its frames as a client does; it joins, and fights only by the
+		// blows that a test has it strike.
 		internal sealed class Rival : IDisposable
 		{
 			readonly TcpClient m_client;
@@ -30,6 +31,18 @@
 				byte[] frame = FunapiFrame.Encode(type.ToString(), "", FunapiMessage.CreateFunMessage(request, type));
 				m_client.GetStream().Write(frame);
 				Thread.Sleep(100);
+			}
+
+			// Strikes one target: the blow names the striker's object, the hit its target's object and the damage.
+			// Where they stand is of no matter to the tests, so all positions are the map's origin.
+			public void Strike(PcAttackReq blow, AffectedTargetInfo hit)
+			{
+				blow.pos = new Vec3();
+				blow.new_pos = new Vec3();
+				hit.current_pos = new Vec3();
+				hit.new_pos = new Vec3();
+				blow.targets.Add(hit);
+				Send(blow, MessageType.PcAttackReq);
 			}
 
 			public void Dispose() => m_client.Dispose();
@@ -59,35 +72,9 @@
 			return other;
 		}
 
-		[Fact]
-		public void APvpMatchFromTheManagementScreenIsWonByTheFightAndRanked()
-		{
-			// The world map opens PvP at level 5; the hero's powers read its attack book (shop 101).
-			using var game = new FeatureGame(hero =>
-			{
-				hero.Info.level = 5;
-				hero.MyShop.Add(new MyShopInfo { code = 101 });
-			});
-			Character rival = Player(game, "Rival", new PvpInfo());
-
-			using Rival other = StartMatch(game, rival);
-
-			// The hero beats the rival, whose hit points the server kept from the damage the hero's client reported.
-			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
-			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_wincount);
-			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_myrank);
-			Assert.Equal(1, rival.Info.pvpinfo.pvp_losecount);
-			Assert.Equal(2, rival.Info.pvpinfo.pvp_myrank);
-			Assert.Equal(1, game.Hero.DayPoints[MultiMode.PVP]);
-		}
-
-		[Fact]
-		public void ASecondPvpMatchInTheSessionStartsAndEnds()
-		{
-			using var game = new FeatureGame(hero => { hero.Info.level = 5; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
-			Character rival = Player(game, "Rival", new PvpInfo());
-			using Rival other = StartMatch(game, rival);
-			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
+		// Another match after the one whose result is on the screen: on once both are loaded.
+		static void Rematch(Rival other)
+		{
 			FeatureGame.Click("UIRoot/UI_PvpEnd/Result/UI_Button/Bt_Exit");
 
 			// Back at the management screen (the week's reward taken), the hero meets the rival, who joined first, again.
@@ -100,8 +87,58 @@
 			FeatureGame.Click("UIRoot/UI_PvpManagement/UI_Right/Bt_BattleStart");
 			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY && PlayerManager.instance.m_PlayerInfo.Count == 2, 20);
 			other.Send(new CompleteMultiLoadReq(), MessageType.CompleteMultiLoadReq);
+		}
+
+		[Fact]
+		public void APvpMatchFromTheManagementScreenIsWonByTheFightAndRanked()
+		{
+			// The world map opens PvP at level 5; the hero's powers read its attack book (shop 101).
+			using var game = new FeatureGame(hero =>
+			{
+				hero.Info.level = 5;
+				hero.MyShop.Add(new MyShopInfo { code = 101 });
+			});
+			Character rival = Player(game, "Rival", new PvpInfo());
+
+			using Rival other = StartMatch(game, rival);
+
+			// The hero beats the rival, whose hit points the server kept from the damage the hero's client reported.
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
+			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_myrank);
+			Assert.Equal(1, rival.Info.pvpinfo.pvp_losecount);
+			Assert.Equal(2, rival.Info.pvpinfo.pvp_myrank);
+			Assert.Equal(1, game.Hero.DayPoints[MultiMode.PVP]);
+		}
+
+		[Fact]
+		public void APvpMatchGoesOnAfterABlowThatTheHeroSurvives()
+		{
+			using var game = new FeatureGame(hero => { hero.Info.level = 5; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			Character rival = Player(game, "Rival", new PvpInfo());
+			using Rival other = StartMatch(game, rival);
+
+			// The rival's blow takes a single hit point: it decides nothing, and the hero still wins the fight.
+			other.Strike(new PcAttackReq { object_id = 1 }, new AffectedTargetInfo { object_id = 0, damage = 1 });
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
+			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(0, game.Hero.Info.pvpinfo.pvp_losecount);
+			Assert.Equal(0, rival.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(1, rival.Info.pvpinfo.pvp_losecount);
+		}
+
+		[Fact]
+		public void ASecondPvpMatchInTheSessionStartsAndEnds()
+		{
+			using var game = new FeatureGame(hero => { hero.Info.level = 5; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			Character rival = Player(game, "Rival", new PvpInfo());
+			using Rival other = StartMatch(game, rival);
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
+
+			Rematch(other);
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
 			Assert.Equal(2, game.Hero.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(2, rival.Info.pvpinfo.pvp_losecount);
 		}
 
 		[Fact]
@@ -112,11 +149,33 @@
 			using Rival other = StartMatch(game, rival);
 
 			// The rival's blow (object 1 on object 0, the hero) takes all the hero's hit points.
-			var blow = new PcAttackReq { object_id = 1, pos = new Vec3(), new_pos = new Vec3() };
-			blow.targets.Add(new AffectedTargetInfo { object_id = 0, damage = 100000, current_pos = new Vec3(), new_pos = new Vec3() });
-			other.Send(blow, MessageType.PcAttackReq);
+			other.Strike(new PcAttackReq { object_id = 1 }, new AffectedTargetInfo { object_id = 0, damage = 100000 });
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Lose") != null, 30);
 			Assert.Equal("Rival", GameObject.Find("UIRoot/UI_PvpEnd/Result/Lb_WinnerName").GetComponent<UILabel>().text);
+
+			// The records of both keep the result, the winner ranked first.
+			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_losecount);
+			Assert.Equal(2, game.Hero.Info.pvpinfo.pvp_myrank);
+			Assert.Equal(1, rival.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(1, rival.Info.pvpinfo.pvp_myrank);
+		}
+
+		[Fact]
+		public void APvpMatchLostCanBeAnsweredByAWinInTheSameSession()
+		{
+			using var game = new FeatureGame(hero => { hero.Info.level = 5; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			Character rival = Player(game, "Rival", new PvpInfo());
+			using Rival other = StartMatch(game, rival);
+			other.Strike(new PcAttackReq { object_id = 1 }, new AffectedTargetInfo { object_id = 0, damage = 100000 });
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Lose") != null, 30);
+
+			// The rival strikes no more: the hero, risen for the new match, wins it, and each has a win and a loss.
+			Rematch(other);
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_PvpEnd/Result/Outcome/UI_Win") != null, 60);
+			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(1, game.Hero.Info.pvpinfo.pvp_losecount);
+			Assert.Equal(1, rival.Info.pvpinfo.pvp_wincount);
+			Assert.Equal(1, rival.Info.pvpinfo.pvp_losecount);
 		}
 	
 
@@ -170,6 +229,27 @@
 	
 
 		[Fact]
+		public void AFreeFightAddsTheRivalsKillOfTheHeroToTheRivalsScore()
+		{
+			using var game = new FeatureGame(hero => { hero.Info.level = 8; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			game.Server.FreeFightTime = TimeSpan.FromSeconds(5);
+
+			// The rival has three kills of earlier fights.
+			Character rival = Player(game, "Rival");
+			rival.FreeFightScore = 3;
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
+			FeatureGame.Click("UIRoot/UI_WorldMap/FreeFight/Sp_UnLock");
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_FreeFightManagement/UI_Right/Bt_BattleStart") != null);
+			using Rival other = JoinFreeFight(game, rival);
+			other.Send(new CompleteMultiLoadReq(), MessageType.CompleteMultiLoadReq);
+
+			// Its one blow takes all the hero's hit points; at the fight's end the kill joins its score.
+			other.Strike(new PcAttackReq { object_id = 1 }, new AffectedTargetInfo { object_id = 0, damage = 100000 });
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_FreeFightEnd") != null, 20);
+			Assert.Equal(4, rival.FreeFightScore);
+		}
+
+		[Fact]
 		public void AFreeFightsClockStartsWhenEveryoneHasLoadedAndKeepsToTheRealOneSoLateKillsCount()
 		{
 			using var game = new FeatureGame(hero => { hero.Info.level = 8; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
